In the contest deck editor, cards can only leave the deck one at a time, so starting over with a full deck takes ten separate removals. Add a single action, usable from a screen button, that empties the whole deck and makes every card available again.

Today the only way out of the deck here is RemoveCardFromDeck, which handles one slot and one card id. It lowers _cardsInDeck and that card's entry in CounterDeckList, gives one unit back to Quantity, refreshes the card, shifts the later slots left and empties the last occupied one. That suits a single correction, but a player who wants a different deck has to repeat it for every card, and SaveDeckAndStartBoard refuses anything under ten, so rebuilding from scratch is a normal thing to want.

I could loop over RemoveCardFromDeck, but each call shifts slots that are about to be emptied anyway, and it needs the card id of each slot. CounterDeckList already says how many copies of each card are in the deck, so I prefer to walk it once, return all copies of a card together, and then empty the occupied slots from the last to the first. The bookkeeping for giving cards back moves into a small helper taking an index and an amount, so single removal and full clearing cannot drift apart.

Take a deck with three copies of the card at index 0 and two of the card at index 4. At present, emptying it takes five removals. With ClearDeck, one call raises the two quantities by 3 and 2, sets both counters to 0, brings CardsInDeck from 5 to 0 and empties slots 4 down to 0. Removing one card with id 5 still takes CounterDeckList[4] from 2 to 1 and adds one to its Quantity, as before.

On an empty deck both loops do nothing. ClearDeck is public like SaveDeckAndStartBoard, so a button can call it, but one still has to be hooked up in the scene. It writes nothing to the contest's library by itself. A test should fill a deck with repeated cards, clear it, check the counters, quantities and CardsInDeck, and then add a card to confirm that it lands in the first slot.

@@ -201,9 +201,7 @@
 	 */
 	void RemoveCardFromDeck (int cardSlot, int cardId){
 		_cardsInDeck--;
-		CounterDeckList[cardId-1]--;
-		_cardList [cardId-1].Quantity++;
-		_cardList [cardId-1].UpdateCardVisuals ();
+		ReturnCardsToCollection(cardId-1, 1);
 		
 		// Shifts every later slot one place to the left; the last occupied slot is then emptied,
 		// so the slot order stays packed.
@@ -217,6 +215,29 @@
 		_playerCardSlots[CardsInDeck].SetSlotToEmpty();
 	}
 
+	//Devuelve copias de una carta del mazo a las disponibles y actualiza su visual
+	void ReturnCardsToCollection(int index, int amount){
+		CounterDeckList[index] -= amount;
+		_cardList [index].Quantity += amount;
+		_cardList [index].UpdateCardVisuals ();
+	}
+
+	/**
+	 * Vacía el mazo completo y deja todas sus cartas disponibles otra vez
+	 */
+	public void ClearDeck(){
+		for(int i = 0; i < CounterDeckList.Length; ++i){
+			if (CounterDeckList[i] > 0) {
+				ReturnCardsToCollection(i, CounterDeckList[i]);
+			}
+		}
+
+		while(_cardsInDeck > 0){
+			_cardsInDeck--;
+			_playerCardSlots[_cardsInDeck].SetSlotToEmpty();
+		}
+	}
+
 	public void SaveDeckAndStartBoard(){
 		if (CardsInDeck < 10) {
 			_refWarningPopup.Show("Tu deck aun no tiene 10 cartas!");
